The accounting page's "Fişi incele" and "Seçili fişi iptal et" buttons each repeat the same steps: check that a voucher row is selected, then look up the matching journal voucher by the id in the first column. The copies differ only in the warning text. Both actions should share one way of resolving the selected voucher, keep their current messages and behaviour, and make the cancel button easier to read.

On the accounting page the journal grid `g` gets two action buttons. Each handler first throws an `ArgumentException` when `g.SelectedRows.Count == 0`, then runs `data.Journals.First(x => Value(g.SelectedRows[0], 0) == x.Id)` to get the `JournalVoucher`. Only the warning differs: "Önce incelenecek muhasebe fişini seçin." for inspect and "Önce iptal edilecek muhasebe fişini seçin." for cancel. The cancel handler also packs the guard, the lookup, the `Cancelled` check, the `Commit` call, the page refresh and the confirmation onto one very long line. That is hard to read, and if the row-to-voucher rule changes it has to be changed twice.

I want one small method on the form that takes the grid and the missing-selection message and returns the voucher. Both lambdas then start from that call and keep only their own work. I pass the message in rather than using one shared text, so each button keeps its exact wording. I pass the grid in rather than reading a field because `g` is a local that `AccountingPage` reuses. It first holds the chart table and is then reassigned to the journal table. The lambdas capture the variable, so at click time it refers to the journal table, and passing it as an argument keeps that. The lookup stays `First` with the same `Value(...) == x.Id` comparison. I don't pull the id into a typed local first, because I'm not certain what `Value` returns and the equality must mean exactly what it means today. An unmatched id still throws from `First`, as it does now.

I also considered folding the `v.Cancelled` check into the helper. It belongs only to cancelling, though. Inspecting a cancelled voucher is allowed today and must stay allowed, so that check remains in the cancel handler. `HeldCartList` additionally rejects `IsNewRow`, but the journal buttons never did, and adding that here would change behaviour rather than simplify it. Callers elsewhere cancel journals through their own grid and `data.CancelJournal` and only call `AccountingPage` afterwards to refresh, so nothing outside the page changes.

Two examples. With no journal row selected, pressing the cancel button throws "Önce iptal edilecek muhasebe fişini seçin." now, and it throws the same text afterwards. With a row selected whose first cell holds the id of an already cancelled voucher, the inspect button shows its lines under "Fiş " plus the number before and after. The cancel button throws "İptal edilmiş kayıt değiştirilemez." before and after, and never reaches `Commit`.

A test through the client harness should pin these down. Clicking either button with nothing selected must produce its own message. Inspecting a cancelled voucher must still work. Cancelling an active voucher must call `CancelJournal` with the selected id, and cancelling a second time must be refused.

@@ -34,10 +34,15 @@
         foreach (var v in data.Journals.OrderByDescending(x => x.Date)) g.Rows.Add(v.Id, v.Number, BusinessData.BusinessDay(v.Date).ToString("dd.MM.yyyy"), v.Lines.Sum(x => x.TryDebit), v.Lines.Sum(x => x.TryCredit), v.Lines.Count, v.Cancelled ? "İptal" : "Kayıtlı", v.Note);
         p.Controls.Add(g);
         p.Controls.Add(Btn("Fişi incele", () => {
-            if (g.SelectedRows.Count == 0) throw new ArgumentException("Önce incelenecek muhasebe fişini seçin."); JournalVoucher v = data.Journals.First(x => Value(g.SelectedRows[0], 0) == x.Id);
+            JournalVoucher v = SelectedJournal(g, "Önce incelenecek muhasebe fişini seçin.");
             GuidedMessage("Fiş " + v.Number, string.Join(Environment.NewLine, v.Lines.Select(x => x.Account + " | " + x.Party + " | borç " + Money(x.TryDebit) + " | alacak " + Money(x.TryCredit))));
         }));
-        p.Controls.Add(Btn("Seçili fişi iptal et", () => { if (g.SelectedRows.Count == 0) throw new ArgumentException("Önce iptal edilecek muhasebe fişini seçin."); JournalVoucher v = data.Journals.First(x => Value(g.SelectedRows[0], 0) == x.Id); if (v.Cancelled) throw new ArgumentException("İptal edilmiş kayıt değiştirilemez."); if (!Commit(() => data.CancelJournal(v.Id))) return; AccountingPage(); GuidedMessage("Fiş iptal edildi", "Seçili fişin defter, cari ve kasa etkisi geri alındı; geçmişi korunur."); }));
+        p.Controls.Add(Btn("Seçili fişi iptal et", () => {
+            JournalVoucher v = SelectedJournal(g, "Önce iptal edilecek muhasebe fişini seçin.");
+            if (v.Cancelled) throw new ArgumentException("İptal edilmiş kayıt değiştirilemez.");
+            if (!Commit(() => data.CancelJournal(v.Id))) return;
+            AccountingPage(); GuidedMessage("Fiş iptal edildi", "Seçili fişin defter, cari ve kasa etkisi geri alındı; geçmişi korunur.");
+        }));
         p.Controls.Add(L("Fiş no ve fiş kimliği ayrıdır. Fiş seçili iken düzenlenirse proof،lu iptal ters kaydı düzenlenmiş aktif kayıttan üretilir. Ödeme/tahsilatla direkt dengelenen hesaplar değişiklik yerine ters kayıt ister.", 10));
     }
 
@@ -86,6 +91,12 @@
             r.Cells[7].Value = l.TryDebit; r.Cells[8].Value = l.TryCredit; rows.Add(l);
         }
         return rows;
+    }
+
+    JournalVoucher SelectedJournal(DataGridView g, string missing)
+    {
+        if (g.SelectedRows.Count == 0) throw new ArgumentException(missing);
+        return data.Journals.First(x => Value(g.SelectedRows[0], 0) == x.Id);
     }
 
     void BookView()
